The top nodes of an ObservationEquation should be fixed at construction, but changing an element of the array passed in, or of the array read back from TopNodes, silently changes the observation. Make the nodes stay as constructed in both cases, with null still reported as null, so that the filter evaluates each observation against the right frames.

The constructor assigns the TopNodes argument straight to m_TopNodes, and the TopNodes property returns that same reference. The field is readonly, but that only stops the field from being reassigned and does nothing for the array's elements. The caller's array, the field and every array read back are therefore one object, and the field comment even describes this as the behaviour. The filter looks up a position and velocity for each node, so a changed element would pair the observation with the wrong frame without any error.

Suppose a caller builds an observation with an array holding A and B, then reuses that array and sets element 0 to C. Today TopNodes reports C and B; with a copy taken in the constructor it still reports A and B. Writing C into element 0 of the array returned by TopNodes has the same effect today, so copying only in the constructor would close half the gap. I copy in the getter as well. Returning a read-only collection would avoid that second copy, but it would change the property's type, and callers use Length and indexing on the array.

Null has to keep working, because the filter tests TopNodes against null before using it. A null-conditional Clone gives null for null in both places, and an empty array stays empty. The copy is shallow: the array is new, but its elements are the same UID values as before, so lookups by node give the same results.

Each read of TopNodes now allocates a small array, and two reads no longer return the same reference. The filter reads the property inside its loop, but it appears to expect only one or two nodes, so the cost should be small; I note it in the property comment. It still has to be checked that no caller deliberately fills in the array after construction. A test should change both the source array and a returned array, confirm that TopNodes is unaffected, and cover null.

@@ -35,8 +35,8 @@
         private readonly IDataItem m_Observation;
         private readonly ObsType m_ObsType;
         /// <summary>
-        /// The array reference is stored and returned as is, so a caller that changes its elements
-        /// changes what TopNodes reports.
+        /// A private copy of the array given to the constructor, or null if none was given, so the
+        /// nodes stay as constructed whatever the caller later does with its own array.
         /// </summary>
         private readonly ReferenceFrameUID[] m_TopNodes;
         private readonly bool m_bRejectable = true;
@@ -59,7 +59,9 @@
             m_sDescription = sDescription;
             m_Observation = Obs;
             m_ObsType = eObsType;
-            m_TopNodes = TopNodes;
+
+            // Copied so that later changes to the caller's array cannot alter this observation
+            m_TopNodes = (ReferenceFrameUID[])TopNodes?.Clone();
             m_bRejectable = bRejectable;
         }
 
@@ -97,7 +99,15 @@
 
         public bool Rejectable { get { return m_bRejectable; } }
 
-        public ReferenceFrameUID[] TopNodes { get { return m_TopNodes; } }
+        /// <summary>
+        /// The top nodes as constructed, or null if none were given. Each read returns a new copy
+        /// of the array, so changing its elements does not affect this object. Code that reads the
+        /// nodes many times can keep the result in a local variable.
+        /// </summary>
+        public ReferenceFrameUID[] TopNodes
+        {
+            get { return (ReferenceFrameUID[])m_TopNodes?.Clone(); }
+        }
 
         /// <summary>
         /// Returns the description, so lists and debug views show it; a null description gives a
